The FTUE class repeats itself in ways that make small changes risky. The read of the stored stage is written out twice. The analytics event and its field names are spelled out in three spots. The two ways of saving a stage each carry their own copy of the same write and report. The league conversion buries its dropped levels in a thirty-term condition that is hard to check by eye. Tidy this up so that each fact is stated once and is easy to review. Stored values, analytics, tags and the converted star counts must stay exactly as they are.

The weakness here is repetition, not a wrong result. The class has a handful of facts that matter to saved data and to reporting: which key holds the stage, what the event is called, which stages are tagged, which old league levels disappear. Most of them are either written more than once or tangled into control flow, so anyone changing one has to find every copy.

The stage read is the first case. The constructor and CheckVersionFTUE both cast the result of CustomPlayerPref.GetInt on Key_FTUESTAGE, with the current field value as the fallback. The two expressions are identical, so I want one private method, LoadStoredStage, that both assign from. The fallback has to remain the field and not a literal 0: in the constructor the field is still 0, but by the time CheckVersionFTUE runs it may hold a stage set in memory, and an absent pref must still leave that stage alone.

Saving is the second case. The parameterless SaveCurrentFTUEStage writes the pref and posts the event for m_currentStageFTUE, and the overload that takes a stage does the same two calls for its argument. The only real difference is that the parameterless one goes on to send OneSignal tags for some stages. So the parameterless method can call the overload with the current field and then deal with tags. The order stays pref, analytics, tags.

I considered going the other way, with the overload setting the field and calling the parameterless method. That would be wrong: the overload is documented as leaving m_currentStageFTUE untouched and sending no tags, and both promises would break. Delegating from the richer method to the plainer one keeps them without any flag. Several screens call the parameterless form after setting CurrentStageFTUE, so its signature and its full effect have to survive as they are.

The tag code mixes two questions in one switch: which stages are tagged, and what a tag message contains. The dictionary is built inside the last case label, under nine stacked labels. I would rather have a predicate, IsStageTagged, that keeps the labels and answers true or false, and a separate SendStageTags that builds the dictionary. Keeping the labels as a switch means the list of stages itself does not need retyping, which is the safest way to avoid losing one.

The tag keys deserve care. They are "event_name ", "event_data 1", "event_data 2" and "event_value ", and two of them end in a space. That looks like a slip, but whatever reads those tags probably depends on the exact names, so a tidy-up must not trim them. I will put a short comment next to them so the next reader does not do it by accident.

The strings "first_time_user_experience_v2" and "current_stage" appear in both analytics calls and again as tag values. If someone moves the event to a new version suffix and misses one, analytics and tags stop agreeing with no error at all. Two constants, Event_FTUE and Event_CURRENTSTAGE, cover the one remaining post and the tag values. The values themselves do not change.

IsFTUEComplete is a smaller matter: it casts both sides to int, branches, and returns true or false by hand. Comparing the enum values directly with the same >= operator says the same thing in one line. With COMPLETE_STAGE at 16, as the comment there states, stage 15 gives false and stages 16 and 17 give true, both today and afterwards.

The league conversion is where the gain is largest. The loop reads and deletes each old level's star count, then tests iCurrentLevel against thirty numbers joined by ||, and skips the save when one matches. Laid out one number per line, it hides the structure. Grouped in fives the numbers read 5, 6, 12, 13, 14, then 20, 21, 27, 28, 29, and so on up to 80, 81, 87, 88, 89: each group is the previous one plus 15. A static array with one row per group makes a missing or mistyped level stand out.

That regularity tempts me to replace the list with arithmetic on the level modulo 15, and I decide against it. The present condition stops at 89. Level 95 is 5 plus 90, so a modulo test would drop it, while the present code keeps it. Perhaps no save reaches that far, but that would have to be checked, and a one-time conversion of stored progress is a poor place to gamble. An explicit table keeps the bound visible and the result identical for every input.

For the lookup I use System.Array.IndexOf on the int array, and a result below zero means the level is kept. With so few entries and a conversion guarded to run once, a set would buy nothing. Inverting the test also lets me drop the continue: the save and the step of SelectedProgressionLevel go inside the if. The read into iStarCount and the delete stay above it, so a skipped level still has its count read and erased, and iStarCount still holds that count afterwards.

A short trace shows the equivalence. Suppose the loop is at level 4 with SelectedProgressionLevel at 4. Today 4 matches nothing, so its count is saved and the selected level becomes 5. Levels 5 and 6 match and are skipped, leaving it at 5. Level 7 matches nothing, so its count is saved with 5 selected and the selection moves to 6. Under the new lines IndexOf gives -1 for 4, 0 for 5, 1 for 6 and -1 for 7, so the same two saves happen and the selection again ends at 6.

The same check works for saving. With the field at COMPLETE_STAGE, the parameterless save today writes 16, posts the event with "COMPLETE_STAGE" and sends four tags. Afterwards the overload does the write and the post, IsStageTagged returns true, and SendStageTags sends the same four pairs. For a stage outside the nine labels the predicate falls through to false, and only the write and the post happen, as now. Calling the overload directly with COMPLETE_STAGE still sends no tags.

Tests should pin down what a careless tidy-up could disturb: the exact tag keys including their trailing spaces, the absence of tags and of any field change from the overload, and the fallback to the in-memory stage when no pref is stored. For the conversion, the useful cases are a kept level beside a skipped one, such as 4 and 5 or 14 and 15, both ends of the table at 5 and 89, and level 90 as the first kept level after it. Nothing public changes name or type, so callers need no attention.

@@ -19,6 +19,22 @@
 	/// </summary>
 	const int m_iCurrentVerisonFTUE = 6;
 	const string Key_LEAGUEPROGRESSCHANGE = "LEAGUEPROGRESSCHANGE";
+	const string Event_FTUE = "first_time_user_experience_v2";
+	const string Event_CURRENTSTAGE = "current_stage";
+
+	/// <summary>
+	/// Skip list of old league levels that UpdateOldLeagueProgression drops. Each row is the
+	/// previous one plus 15, but the list deliberately ends at 89: any level not listed is kept.
+	/// </summary>
+	private static readonly int[] m_arrSkippedOldLevels =
+	{
+		5, 6, 12, 13, 14,
+		20, 21, 27, 28, 29,
+		35, 36, 42, 43, 44,
+		50, 51, 57, 58, 59,
+		65, 66, 72, 73, 74,
+		80, 81, 87, 88, 89
+	};
 
 	private static FTUE m_instance;
 	private eFTUE_STAGE m_currentStageFTUE;
@@ -26,7 +42,7 @@
 	{
 		// The fallback is the field's current value, which is still the enum's default of 0 at
 		// this point.
-		m_currentStageFTUE = (eFTUE_STAGE)CustomPlayerPref.GetInt(Key_FTUESTAGE,(int)m_currentStageFTUE);
+		m_currentStageFTUE = LoadStoredStage();
 
 		// On a first run the stage is 0, so it is written back at once, which also posts the
 		// analytics event for that stage.
@@ -52,7 +68,7 @@
 	public void CheckVersionFTUE()
 	{
 		int iVersionPreviouslyStored = CustomPlayerPref.GetInt(Key_FTUEVERSION,0);
-		m_currentStageFTUE = (eFTUE_STAGE)CustomPlayerPref.GetInt(Key_FTUESTAGE,(int)m_currentStageFTUE);
+		m_currentStageFTUE = LoadStoredStage();
 
 		if(iVersionPreviouslyStored < m_iCurrentVerisonFTUE)
 		{
@@ -92,14 +108,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the stored stage. When none is stored, the stage held in memory is returned.
+	/// </summary>
+	private eFTUE_STAGE LoadStoredStage()
+	{
+		return (eFTUE_STAGE)CustomPlayerPref.GetInt(Key_FTUESTAGE,(int)m_currentStageFTUE);
+	}
+
 	public void SaveCurrentFTUEStage()
 	{
-		CustomPlayerPref.SetInt(Key_FTUESTAGE,(int)m_currentStageFTUE);
-		CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("first_time_user_experience_v2", "current_stage", m_currentStageFTUE.ToString(), 0);
-
-		// Analytics is posted for every stage, but OneSignal tags go out only for the stages
-		// listed here.
-		switch(m_currentStageFTUE)
+		SaveCurrentFTUEStage(m_currentStageFTUE);
+
+		// Analytics is posted for every stage, but OneSignal tags go out only for selected ones.
+		if(IsStageTagged(m_currentStageFTUE))
+		{
+			SendStageTags(m_currentStageFTUE);
+		}
+	}
+
+	/// <summary>
+	/// True for the stages that are sent to OneSignal as tags.
+	/// </summary>
+	private static bool IsStageTagged(eFTUE_STAGE stage)
+	{
+		switch(stage)
 		{
 			case eFTUE_STAGE.INTRO_HIT_LIST:
 			case eFTUE_STAGE.BUY_ROBOT_STAGE:
@@ -110,15 +143,21 @@
             case eFTUE_STAGE.UPGRADE_HEALTH_STAGE:
 			case eFTUE_STAGE.PLAY_THIRD_FIGHT_STAGE:
 			case eFTUE_STAGE.COMPLETE_STAGE:
-
-				Dictionary<string,string> dictTags = new Dictionary<string, string>();
-				dictTags.Add("event_name ", m_currentStageFTUE.ToString());
-				dictTags.Add("event_data 1", "first_time_user_experience_v2");
-				dictTags.Add("event_data 2", "current_stage");
-				dictTags.Add("event_value ", "0");
-				OneSignal.SendTags(dictTags);
-				break;
-		}
+				return true;
+		}
+
+		return false;
+	}
+
+	private static void SendStageTags(eFTUE_STAGE stage)
+	{
+		// The spaces in the keys, trailing ones included, are part of the tag names.
+		Dictionary<string,string> dictTags = new Dictionary<string, string>();
+		dictTags.Add("event_name ", stage.ToString());
+		dictTags.Add("event_data 1", Event_FTUE);
+		dictTags.Add("event_data 2", Event_CURRENTSTAGE);
+		dictTags.Add("event_value ", "0");
+		OneSignal.SendTags(dictTags);
 	}
 
 	/// <summary>
@@ -129,7 +168,7 @@
 	public void SaveCurrentFTUEStage(eFTUE_STAGE stage)
 	{
 		CustomPlayerPref.SetInt(Key_FTUESTAGE,(int)stage);
-		CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("first_time_user_experience_v2", "current_stage", stage.ToString(), 0);
+		CustomAnalytics.PostCustomEvent_ST1_ST2_N_V(Event_FTUE, Event_CURRENTSTAGE, stage.ToString(), 0);
 	}
 
 	public bool IsFTUEComplete
@@ -137,12 +176,7 @@
 		get
 		{
 			// eFTUE_STAGE.COMPLETE_STAGE == 16
-			if((int)m_currentStageFTUE >= (int)eFTUE_STAGE.COMPLETE_STAGE)
-			{
-				return true;
-			}
-			
-			return false;
+			return m_currentStageFTUE >= eFTUE_STAGE.COMPLETE_STAGE;
 		}
 	}
 
@@ -164,42 +198,11 @@
 		    iStarCount					= PlayerProgression.Instance.GetStarCount(iCurrentLevel);
 			PlayerProgression.Instance.DeleteStarCount(iCurrentLevel);
 
-			if(iCurrentLevel			== 5 || 
-			   iCurrentLevel			== 6 || 
-			   iCurrentLevel			== 12 || 
-			   iCurrentLevel			== 13 || 
-			   iCurrentLevel			== 14 || 
-			   iCurrentLevel			== 20 || 
-			   iCurrentLevel			== 21 || 
-			   iCurrentLevel			== 27 || 
-			   iCurrentLevel			== 28 ||
-			   iCurrentLevel			== 29 ||
-			   iCurrentLevel			== 35 ||
-			   iCurrentLevel			== 36 ||
-			   iCurrentLevel			== 42 ||
-			   iCurrentLevel			== 43 ||
-			   iCurrentLevel			== 44 ||
-			   iCurrentLevel			== 50 ||
-			   iCurrentLevel			== 51 ||
-			   iCurrentLevel			== 57 ||
-			   iCurrentLevel			== 58 ||
-			   iCurrentLevel			== 59 ||
-			   iCurrentLevel			== 65 ||
-			   iCurrentLevel			== 66 ||
-			   iCurrentLevel			== 72 ||
-			   iCurrentLevel			== 73 ||
-			   iCurrentLevel			== 74 ||
-			   iCurrentLevel			== 80 ||
-			   iCurrentLevel			== 81 ||
-			   iCurrentLevel			== 87 ||
-			   iCurrentLevel			== 88 ||
-               iCurrentLevel            == 89)
+			if(System.Array.IndexOf(m_arrSkippedOldLevels, iCurrentLevel) < 0)
 			{
-				continue;
+				PlayerProgression.Instance.SaveStarCount(iStarCount);
+				PlayerProgression.Instance.SelectedProgressionLevel ++;
 			}
-
-			PlayerProgression.Instance.SaveStarCount(iStarCount);
-			PlayerProgression.Instance.SelectedProgressionLevel ++;
 		}
 
 		PlayerProgression.Instance.CurrentProgressionLevel				= PlayerProgression.Instance.SelectedProgressionLevel;
